When a selection window comes up with an odd size, automatic column widths or a column that cannot be searched, nothing records how the page arrived at that. We want diagnostics that say which size was read and from where, which visible columns carry a width, and why each picker column is or is not searchable. This detail should stay quiet until someone asks for it. A count of described columns that differs from the page's own should warn by default. An uncaught form selection should also explain itself in its exception message. Page contents and responses must stay as they are.

The page record makes several small decisions on the way to a window, and it makes all of them silently. WithSourceSize and WithPickerSize each read a SourceWindowSize and copy Width and Height across, WithPickerColumnWidths decides whether widths are attached at all, and WithPickerFields works out which column positions are searchable. Somebody looking at a window that opens too narrow sees only the final values and has to step through the code to learn which of these produced them.

The size is the clearest case. Both methods end in the same return expression, so a page with a null Width looks the same whether only the query was read or the query and a picker selector were read together. A null is a legitimate answer there, which makes it worse: there is no failure to notice, just a size nobody can account for.

The widths have a similar ambiguity. The comment in WithPickerColumnWidths says that a list of null, 120, null is kept while null, null leaves ColumnWidths null. From the outside, that second result cannot be told apart from a page on which the method never ran. There is also an assumption nobody checks: the widths are positional, so they only mean something if there are as many of them as the page has Columns. FormService passes the columns of its visible pairs, which probably matches, but if the two ever drift a width lands on the wrong column without a sound.

NativeFormSelection is the other gap. It derives from Exception and passes no message, so if it escapes, the log shows the runtime's default text, "Exception of type 'RalroRen.Web.Forms.NativeFormSelection' was thrown." That reads like an ordinary fault. In truth the type carries a chosen selection to the form's edit field, and seeing it in a log means that nobody took the selection. Several parts of FormService throw it, and one place catches it only under a condition, so the uncaught case is worth explaining.

For the channel I choose a TraceSource from System.Diagnostics. An injected logger is the obvious alternative, but this is a record with positional parameters that callers construct directly; adding a logger would change the constructor or every With method and would put a service inside a value that gets serialized. An EventSource would also work, yet it needs a class of its own for what amounts to four messages. A static TraceSource stays out of the record's equality, its printed form and its JSON, since all of those deal in instance members.

I make the source internal rather than private so that startup code or a test can attach a listener and raise the level. The default level is Warning. The descriptions of normal choices are Verbose and therefore off, while a column count mismatch is reported to whatever listener is attached without further setup. Without an added listener, that is only the default one, which writes to debug output. Whether the host wants to route it into its regular log is a separate decision, and still has to be settled there.

Take a page with three Columns and widths of null, 120, null. Today WithPickerColumnWidths returns a copy carrying those widths and says nothing. With verbose output on, it returns the same copy and reports "Picker column widths: 1 of 3 visible columns have one (auto, 120, auto)." If that page had only two Columns, the result would again be the same, and the default level would yield "ColumnWidths describes 3 visible columns, but the page has 2 columns."

With null, null the method still returns the page unchanged, and the verbose text is "Picker column widths: 0 of 2 visible columns have one (auto, auto)." I do not check the count in that case, because no widths are attached and a warning about ColumnWidths would describe something the page does not carry. For the search fields the count is always checked, since WithPickerFields sets ColumnFields every time.

The search report covers every column, hidden ones included, because the searchable set holds positions in the full list and filtering first would shift the indexes. Each column gets one of four outcomes: hidden, not a search column, searchable, or refused by the column policy. I ask SourceColumnPolicy only for visible columns that are in the set, so the policy is never handed a column merely for the sake of a report. The field's own flag is probably decided by the same two tests, and anyone who alters one should look at the other.

Cost matters a little, since these methods run while a page is being built. TraceEvent already checks the level itself, so the size message only passes a few arguments. The width and search messages build joined strings, so both return early unless Verbose is on; this also means the policy is not consulted a second time in normal running. The text names columns, counts and sizes, and never touches row values.

A mismatch must stay a warning and must not throw. A picker that works today with uneven counts would otherwise stop working, and the aim is to observe behaviour, not to tighten it. For the same reason I leave the return expressions alone. The only thing an existing caller can notice is the new Message on NativeFormSelection; its constructor and its Selection property keep their shape, so every throw compiles as before. Any handler that shows exception messages to users should still be checked.

Tests should attach a listener to the source and pin down a handful of facts: the two size methods name different origins and print "unset" for null, uneven counts warn at the default level while even counts stay silent, and an all-null width list does not warn. One test should cover the four search outcomes, with a hidden column placed ahead of a searchable one so that an index slip shows up. Another should compare the serialized page with tracing off and on and expect them to be equal.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Xml.Linq;
 using System.Text.Json.Serialization;
 using RalroRen.Web.Columns;
@@ -16,6 +17,13 @@
     bool HasMore)
 {
     /// <summary>
+    /// Reports how a page's window size, column widths and search fields were settled. Warnings
+    /// are on by default; the ordinary choices are reported at the verbose level.
+    /// </summary>
+    internal static readonly TraceSource PageTrace =
+        new("RalroRen.Web.Forms.FormSelectionPage", SourceLevels.Warning);
+
+    /// <summary>
     /// Whether this part has the generic result-window search box.
     /// </summary>
     public bool SearchEnabled { get; init; } = true;
@@ -59,6 +67,11 @@
     internal FormSelectionPage WithPickerColumnWidths(IEnumerable<SourceFieldPicker.Column> visibleColumns)
     {
         int?[] widths = visibleColumns.Select(column => column.Width).ToArray();
+        TraceWidths(widths);
+        if (widths.Any(width => width is not null))
+        {
+            TraceColumnMismatch(nameof(ColumnWidths), widths.Length);
+        }
         // Widths are attached only when at least one column has one, so [null, 120, null] is kept,
         // while [null, null] leaves ColumnWidths null and the field is left out of the response.
         return widths.Any(width => width is not null)
@@ -70,12 +83,14 @@
     {
         // No picker selector is passed, so only the query decides the size.
         SourceWindowSize size = SourceWindowSize.Read(query, null);
+        TraceSize("query", size.Width, size.Height);
         return this with { Width = size.Width, Height = size.Height };
     }
 
     public FormSelectionPage WithPickerSize(XElement query, XElement selector)
     {
         SourceWindowSize size = SourceWindowSize.ReadPicker(query, selector);
+        TraceSize("query and picker", size.Width, size.Height);
         return this with { Width = size.Width, Height = size.Height };
     }
 
@@ -84,6 +99,8 @@
         // These are positions in the full column list, hidden columns included, so the index below
         // is taken before filtering to visible columns.
         HashSet<int> searchable = SourceFieldPicker.SearchColumns(columns, query.Table).ToHashSet();
+        TraceSearchFields(columns, searchable);
+        TraceColumnMismatch(nameof(ColumnFields), columns.Count(column => column.Visible));
         return this with
         {
             ColumnFields = columns
@@ -121,12 +138,73 @@
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public bool JoinedRows { get; init; }
+
+    private static void TraceSize(string origin, int? width, int? height) =>
+        PageTrace.TraceEvent(
+            TraceEventType.Verbose,
+            1,
+            "Window size from {0}: width {1}, height {2}.",
+            origin,
+            (object?)width ?? "unset",
+            (object?)height ?? "unset");
+
+    private static void TraceWidths(int?[] widths)
+    {
+        if (!PageTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            return;
+        }
+        PageTrace.TraceEvent(
+            TraceEventType.Verbose,
+            2,
+            "Picker column widths: {0} of {1} visible columns have one ({2}).",
+            widths.Count(width => width is not null),
+            widths.Length,
+            string.Join(", ", widths.Select(width => width?.ToString() ?? "auto")));
+    }
+
+    private static void TraceSearchFields(
+        IReadOnlyList<SourceFieldPicker.Column> columns,
+        HashSet<int> searchable)
+    {
+        if (!PageTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            return;
+        }
+        // Hidden columns are listed too, because searchable holds positions in the full list.
+        IEnumerable<string> outcomes = columns.Select((column, index) =>
+        {
+            string outcome = !column.Visible ? "hidden"
+                : !searchable.Contains(index) ? "not a search column"
+                : SourceColumnPolicy.Searchable(column.Source) ? "searchable"
+                : "refused by the column policy";
+            return column.Table + "." + column.Name + ": " + outcome;
+        });
+        PageTrace.TraceEvent(
+            TraceEventType.Verbose, 3, "Picker search fields: {0}.", string.Join("; ", outcomes));
+    }
+
+    private void TraceColumnMismatch(string property, int visibleCount)
+    {
+        if (visibleCount != Columns.Count)
+        {
+            PageTrace.TraceEvent(
+                TraceEventType.Warning,
+                4,
+                "{0} describes {1} visible columns, but the page has {2} columns.",
+                property,
+                visibleCount,
+                Columns.Count);
+        }
+    }
 }
 
 /// <summary>
 /// Raised to carry a chosen selection out of the call that makes it, for the form's edit field.
+/// The message is written for the case where no caller catches it.
 /// </summary>
-internal sealed class NativeFormSelection(NativeSourceSelection selection) : Exception
+internal sealed class NativeFormSelection(NativeSourceSelection selection)
+    : Exception("A chosen form selection was raised for the form's edit field, but no caller took it.")
 {
     internal NativeSourceSelection Selection { get; } = selection;
 }
